A tab that is toggled on never shows its toggled artwork: the pointer handling only ever picks the normal or mouse-over look, so the toggle frame callers supply goes unseen. Showing a hidden tab also turns on the end pieces of all five looks together. A tab should show one look at a time. When toggled on, that is the toggled look, under the pointer too, using the current toggle frame. A tab that is hidden and shown again should come back without a stale hover. Stacking depth and the icon stay as they are, and the clicked look stays unused.

The button holds five looks, each a stretched background plus an end piece, and only two of them can ever be picked. SetMouseOver shows the normal pair or the mouse-over pair according to its argument and writes false to the clicked, toggle and mouse-over-toggle pairs in both cases. It never asks whether the tab is toggled on, although base.toggledOn is at hand and OnToggledChanged already reads it.

The toggled state therefore reaches the screen only as depth. OnToggledChanged moves the normal and mouse-over pairs to z -0.01 when the tab goes on and back to 0 when it goes off, and the toggle pair is not mentioned there. Whatever the base class does with sprites during that call, the next pointer event goes through SetMouseOver and hides the toggle pair again.

The Visible setter has a related fault. It passes its value to the base class and then to all five end pieces, so setting it to true turns on five end pieces at once, even though only one look is meant to show. They probably sit in the same place, which leaves the winner to draw order until a pointer event sorts it out. This matters in practice, because TabbedPanelStack creates a button and hides it, and PanelStackTab later sets Visible to true.

Both faults have the same cause: no single place decides which pair belongs on screen. I want one method that derives the answer from three facts: whether the button is visible, whether it is toggled on, and whether the pointer is over it. The first two already exist. The third lives only in the argument to SetMouseOver and is lost afterwards, so I store it in a field, pointerOver.

ShowCurrentPair then works out four conditions and writes all ten Visible flags. With its argument true, exactly one pair is on; with false, none is. SetMouseOver shrinks to recording the pointer and calling it, the Visible setter calls it with the new value, and OnToggledChanged calls it with this.Visible, so toggling a hidden button cannot bring any of these sprites into view.

A smaller fix would be to add a toggled branch to SetMouseOver alone. That would leave the tab in its old look from the moment it is toggled until the pointer next moves, and the Visible setter would still light every end piece. Dropping the forwarding from the setter instead is no better, since hiding has to switch off the end pieces, which this class owns.

Take a tab given SetToggleButtonSprites(12290, 12291, 12292, 12293, -1, 0f). Masked with 1023, those numbers are frames 2, 3, 4 and 5 for normal, toggle, mouse-over and clicked. With the tab toggled on and the pointer leaving, the present SetMouseOver(false) makes the normal pair visible, frame 2, and hides the toggle pair. Under the new code toggledOn is true and pointerOver is false, so showToggle is the only true condition and frame 3 appears.

Now move the pointer onto the same tab. Today the mouse-over pair shows, frame 4. With the new selection the mouse-over-toggle pair shows, and that exposes a gap: SetToggleButtonSprites never changes that pair, as its own comment admits. It would display whatever frame it last had. I give it the toggle frame, so frame 3 stays in place under the pointer.

Using the toggle number for that pair is a deliberate choice. The method takes no separate number for a toggled tab under the pointer, and adding a parameter would disturb callers. PanelStackTab passes the same tabCell for normal, toggle, mouse-over and clicked, so its tabs keep the same artwork whichever pair is picked. Without this step, hovering a selected tab there could bring back an older frame.

Depth needs the same care. The pair on screen for a toggled tab is at z -0.01 today, probably so that the selected tab sits in front of its neighbours. If the toggle pairs were shown without being moved, a selected tab could slip behind. I apply the same two values, 0 and -0.01, to the toggle and mouse-over-toggle pairs as well. Four more copies of the long Vector3 expression would be hard to read, so a small SetDepth helper keeps x and y and replaces z.

I keep moving the normal pair even though a toggled tab no longer shows it. Its background probably carries the collider that receives pointer input, and its depth may decide which of two overlapping tabs is hit. Background and end piece also continue to share one z after a toggle, exactly as they do now. Changing that would affect how they layer against the icon, which is a separate question.

Storing the pointer state brings one hazard. MouseUp acts only while the button is visible, and leaving is probably guarded in the same way, so a button hidden under the pointer would never hear that the pointer had gone. Shown again later, it would look hovered. The setter therefore clears pointerOver whenever it receives false. Setting true on a button that is already visible leaves the hover alone.

Two things about the base class still have to be checked. The Visible getter should not depend on the normal background alone being shown, though hovering already hides that background today, so the assumption is not new. Hiding the background should also leave pointer input working, for the same reason. The clicked pair stays hidden in every case, because nothing in this work supplies a pressed state.

Tests should cover the four combinations of toggled and pointer, checking that one background and its own end piece are visible and the other eight sprites are not. They should set Visible to false and expect all ten hidden, then true and expect a single pair, including after a hide that happens mid-hover. Toggling while hidden must show nothing. One more case should change the frames and confirm that a toggled, hovered tab uses the new toggle frame at z -0.01.

@@ -5,8 +5,9 @@
  * sheet and whose higher bits pick the sheet, so each end piece reuses its background's frame
  * index on the end-piece sheet. CreateNew builds and parents all eleven sprites and shows the
  * normal pair. SetToggleButtonSprites swaps frames later, the Width setter moves end pieces and
- * icon and resizes backgrounds, and the mouse callbacks switch between the normal and mouse-over
- * pairs.
+ * icon and resizes backgrounds. At most one background and end-piece pair is shown at a time: the
+ * toggled state and the pointer together pick it, so a tab that is toggled on shows its toggle
+ * pair. The clicked pair gets its frames but is never shown.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
 
 	private SpriteSheet tabBackgroundEndSheet;
 
+	/// <summary>
+	/// True while the pointer is over the button. Remembered so that the right pair can be picked
+	/// when the toggled state or the visibility changes between two mouse callbacks.
+	/// </summary>
+	private bool pointerOver;
+
 	public override bool Visible
 	{
 		get
@@ -49,13 +56,15 @@
 		}
 		set
 		{
-			// Also forwards to all five end pieces; the icon keeps its own visibility.
+			// The pair is picked after the base class has run, so showing the button brings up one
+			// background with its own end piece; the icon keeps its own visibility.
 			base.Visible = value;
-			this.normalEndSprite.Visible = value;
-			this.mouseOverEndSprite.Visible = value;
-			this.clickedEndSprite.Visible = value;
-			this.toggleEndSprite.Visible = value;
-			this.mouseOverToggleEndSprite.Visible = value;
+			if (!value)
+			{
+				// Mouse callbacks are ignored while hidden, so a hover must not outlive the hide.
+				this.pointerOver = false;
+			}
+			this.ShowCurrentPair(value);
 		}
 	}
 
@@ -100,8 +109,7 @@
 	public void SetToggleButtonSprites(int _normalTexture, int _toggleTexture, int _mouseOverTexture, int _clickedTexture, int _tabSprite, float hueShift)
 	{
 		// Only the low 10 bits are passed, so each sprite changes frame within the sheet it
-		// already uses, whatever sheet bits the caller's numbers carry. The mouse-over-toggle pair
-		// is left unchanged here.
+		// already uses, whatever sheet bits the caller's numbers carry.
 		this.tabBackgroundSheet.ChangeSpriteTo(base.normalSprite, _normalTexture & 1023);
 		this.tabBackgroundEndSheet.ChangeSpriteTo(this.normalEndSprite, _normalTexture & 1023);
 		this.tabBackgroundSheet.ChangeSpriteTo(base.toggleSprite, _toggleTexture & 1023);
@@ -110,6 +118,10 @@
 		this.tabBackgroundEndSheet.ChangeSpriteTo(this.mouseOverEndSprite, _mouseOverTexture & 1023);
 		this.tabBackgroundSheet.ChangeSpriteTo(base.clickedSprite, _clickedTexture & 1023);
 		this.tabBackgroundEndSheet.ChangeSpriteTo(this.clickedEndSprite, _clickedTexture & 1023);
+		// The mouse-over-toggle pair has no number of its own and follows the toggle number, so a
+		// toggled tab keeps its look under the pointer.
+		this.tabBackgroundSheet.ChangeSpriteTo(base.mouseOverToggleSprite, _toggleTexture & 1023);
+		this.tabBackgroundEndSheet.ChangeSpriteTo(this.mouseOverToggleEndSprite, _toggleTexture & 1023);
 		if (_tabSprite != -1)
 		{
 			// The icon's texture and sheet come from the full number, its frame from the low 10
@@ -207,29 +219,55 @@
 
 	private void SetMouseOver(bool _mouseOver)
 	{
-		// Shows exactly one pair, mouse-over when true and normal otherwise; the clicked, toggle
-		// and mouse-over-toggle pairs are hidden in both cases.
-		base.normalSprite.Visible = !_mouseOver;
-		this.normalEndSprite.Visible = !_mouseOver;
-		base.mouseOverSprite.Visible = _mouseOver;
-		this.mouseOverEndSprite.Visible = _mouseOver;
+		this.pointerOver = _mouseOver;
+		this.ShowCurrentPair(true);
+	}
+
+	/// <summary>
+	/// Shows the one pair that matches the toggled state and the pointer, or no pair at all when
+	/// _visible is false. The clicked pair is hidden in every case.
+	/// </summary>
+	private void ShowCurrentPair(bool _visible)
+	{
+		bool showNormal = _visible && !base.toggledOn && !this.pointerOver;
+		bool showMouseOver = _visible && !base.toggledOn && this.pointerOver;
+		bool showToggle = _visible && base.toggledOn && !this.pointerOver;
+		bool showMouseOverToggle = _visible && base.toggledOn && this.pointerOver;
+		base.normalSprite.Visible = showNormal;
+		this.normalEndSprite.Visible = showNormal;
+		base.mouseOverSprite.Visible = showMouseOver;
+		this.mouseOverEndSprite.Visible = showMouseOver;
 		base.clickedSprite.Visible = false;
 		this.clickedEndSprite.Visible = false;
-		this.toggleEndSprite.Visible = false;
-		base.toggleSprite.Visible = false;
-		base.mouseOverToggleSprite.Visible = false;
-		this.mouseOverToggleEndSprite.Visible = false;
+		base.toggleSprite.Visible = showToggle;
+		this.toggleEndSprite.Visible = showToggle;
+		base.mouseOverToggleSprite.Visible = showMouseOverToggle;
+		this.mouseOverToggleEndSprite.Visible = showMouseOverToggle;
+	}
+
+	private static void SetDepth(Transform _transform, float _depth)
+	{
+		// Only z changes; x and y are kept.
+		Vector3 position = _transform.localPosition;
+		_transform.localPosition = new Vector3(position.x, position.y, _depth);
 	}
 
 	protected override void OnToggledChanged()
 	{
 		base.OnToggledChanged();
-		// Toggling on puts the normal and mouse-over backgrounds and their end pieces at z -0.01,
-		// toggling off puts them at 0; x and y are kept.
-		base.normalSprite.transform.localPosition = new Vector3(base.normalSprite.transform.localPosition.x, base.normalSprite.transform.localPosition.y, (!base.toggledOn) ? 0f : -0.01f);
-		this.normalEndSprite.transform.localPosition = new Vector3(this.normalEndSprite.transform.localPosition.x, this.normalEndSprite.transform.localPosition.y, (!base.toggledOn) ? 0f : -0.01f);
-		base.mouseOverSprite.transform.localPosition = new Vector3(base.mouseOverSprite.transform.localPosition.x, base.mouseOverSprite.transform.localPosition.y, (!base.toggledOn) ? 0f : -0.01f);
-		this.mouseOverEndSprite.transform.localPosition = new Vector3(this.mouseOverEndSprite.transform.localPosition.x, this.mouseOverEndSprite.transform.localPosition.y, (!base.toggledOn) ? 0f : -0.01f);
+		// Toggling on puts every pair that can be shown at z -0.01, toggling off puts them at 0.
+		// The normal pair moves too, although a toggled tab does not show it.
+		float depth = (!base.toggledOn) ? 0f : -0.01f;
+		TabToggleButton.SetDepth(base.normalSprite.transform, depth);
+		TabToggleButton.SetDepth(this.normalEndSprite.transform, depth);
+		TabToggleButton.SetDepth(base.mouseOverSprite.transform, depth);
+		TabToggleButton.SetDepth(this.mouseOverEndSprite.transform, depth);
+		TabToggleButton.SetDepth(base.toggleSprite.transform, depth);
+		TabToggleButton.SetDepth(this.toggleEndSprite.transform, depth);
+		TabToggleButton.SetDepth(base.mouseOverToggleSprite.transform, depth);
+		TabToggleButton.SetDepth(this.mouseOverToggleEndSprite.transform, depth);
+		// A hidden button stays hidden; it picks its pair when it is shown again.
+		this.ShowCurrentPair(this.Visible);
 	}
 
 	public override void MouseOver()
@@ -246,7 +284,7 @@
 	{
 		if (this.Visible)
 		{
-			// Releasing the pointer returns to the normal pair, the same as leaving.
+			// Releasing the pointer drops the mouse-over look, the same as leaving.
 			this.SetMouseOver(false);
 		}
 	}
